Opening one of the controller setting dialogs lets the user press Write at once, before the controller has answered the read. The dialog then sends whatever its fields happen to hold. Write should only be usable once this showing's read reply has filled in the values, so stale or blank settings never reach the controller.

Each time the form becomes visible, OnVisibleChanged calls btnRead_Click, which asks the controller for this form's settings. The reply arrives later through commctl_gotValue. That handler calls showData only when the reply's kind equals readKind and the payload is not null. Meanwhile the Write button is enabled from the moment it is created. If the user presses it before the reply arrives, or if no reply ever comes, btnWrite_Click builds a payload with getData from the controls as they stand. Those are either the values left over from an earlier showing or whatever the derived form starts with, and sendWrite sends them. The form has no way to tell whether the values shown came from the controller.

The simplest fix is to tie the Write button's state to the read. It starts disabled. It is disabled again whenever the form is shown, because the fields may then hold an older reply. It is enabled in commctl_gotValue right after showData succeeds for this form's readKind. That needs the button as a field instead of a local in the constructor. I could look it up by its Name in pnlButtons, but a typed field is clearer. I don't add a separate flag checked in btnWrite_Click, because a greyed-out button tells the user why nothing happens, and a silent refusal would not.

Some edge cases. A reply of another kind, or a null payload, leaves Write disabled, since the condition is unchanged. If showData throws on a malformed payload, the enable line is never reached, which is what I want. Pressing Read again after a reply keeps Write enabled, because the fields already hold controller values. When commctl is null, Write stays disabled, and btnWrite_Click already sent nothing in that case. The callback already touches controls in showData, so it probably runs on the UI thread, and setting Enabled there is safe. A test should pin down that Write is disabled after Show, stays disabled after a reply of a different toDo, and becomes enabled after a matching non-null reply.

For example, suppose the form is shown and the controller stays silent. Today, pressing Write sends the current field values. With the change, the button is disabled and nothing is sent. Once the matching reply arrives, showData fills the fields and Write becomes clickable, as it always was before.

@@ -16,6 +16,11 @@
 		protected CommControl commctl;
 		protected FlowLayoutPanel pnlButtons;
 		private toDo readKind;
+		/// <summary>
+		/// Enabled only once the controller has answered the read made when the form was shown,
+		/// so that Write never sends values the controller has not filled in.
+		/// </summary>
+		private Button btnWrite;
 
 		protected CommSettingForm(CommControl commctl, toDo readKind, string title)
 		{
@@ -34,10 +39,11 @@
 			btnRead.Text = LangTools.GetString("sReadFromDDC");
 			btnRead.AutoSize = true;
 			btnRead.Click += new EventHandler(btnRead_Click);
-			Button btnWrite = new Button();
+			btnWrite = new Button();
 			btnWrite.Name = "btnWrite";
 			btnWrite.Text = LangTools.GetString("sSendToDDC");
 			btnWrite.AutoSize = true;
+			btnWrite.Enabled = false;
 			btnWrite.Click += new EventHandler(btnWrite_Click);
 			pnlButtons.Controls.Add(btnRead);
 			pnlButtons.Controls.Add(btnWrite);
@@ -73,6 +79,7 @@
 			base.OnVisibleChanged(e);
 			if (Visible)
 			{
+				btnWrite.Enabled = false;
 				btnRead_Click(null, null);
 			}
 		}
@@ -82,6 +89,7 @@
 			if (kind == readKind && data != null)
 			{
 				showData(data);
+				btnWrite.Enabled = true;
 			}
 		}
 
